Every flight test in the pilot tests starts with the drone pointing along +z. Steering that ignored the drone's heading, pushing it along a world axis instead, could still pass. The backward and sideways keys are pressed, but no check looks at which way they move the drone.

Let a test choose the heading its flight starts on, with +z as the default. Check forward, backward and leftward flight on all four quarter headings. Also check that E presses a door only when the drone faces it, not when the door is beside or behind it.

Flying hands every test the same pose: position (-40, 12, -40), with yaw and pitch written as zero. The comment beside it says outright that the heading is therefore +z. That is convenient for building things in front of the drone, but it also means the drone's own forward direction and the world's forward axis are the same thing at the start of each flight. A test that means to say "forward for the drone" can hardly be told apart from one that says "forward in the world".

The key test suffers most from this. It turns the drone by 12° with the mouse, holds W and Space, and asks for more than 1 m along the new heading. Suppose the steering ignored yaw and simply pushed the drone 2 m along +z. At yaw 12 the forward vector is about (0.208, 0, 0.978), so the dot product is about 1.96 and the check is satisfied. The turn is too small to expose the mistake.

With a starting heading of 90 the same mouse movement leaves the drone at yaw 102, whose forward vector is about (0.978, 0, -0.208). The same mistaken push of 2 m along +z now scores about -0.42, well short of 1, and the test fails as it should. At 180 the score is about -1.96, and at 270 it is about 0.42, so every heading other than zero catches it.

The second half of that test has a different gap. S is held with Shift only to compare battery use, and A is held with Ctrl only to see the drone descend. If S did nothing but burn charge, or A pushed the drone to the right, the present assertions would not notice. Since those keys are already held for 120 frames each, checking the direction costs no extra flying.

I want the heading to be an optional parameter of Flying with a default of 0f. The alternative is for each test to write drone.Yaw itself after Flying returns, but the pose has to be written together with the Epoch increment and then given two frames. Copying that sequence into tests invites someone to forget half of it. With the default, a call without an argument writes exactly the yaw, pitch and position it writes now.

A parameterised start has its own trap: if the heading were quietly lost in the two frames after the pose is written, all the cases would fly the same way and still look like four separate checks. So Flying itself should confirm the heading before returning. I compare through Mathf.DeltaAngle rather than comparing yaw directly, because 270 and -90 are the same heading and I do not want to depend on which form DroneState keeps. One decimal place matches the precision the mouse check already uses.

The key test then becomes a theory over 0, 90, 180 and 270. Its existing turn check already goes through DeltaAngle, so it needs no special treatment on any of them. I keep all its present assertions and thresholds as they are, and zero stays among the cases, so nothing checked today is lost.

For the new direction checks I take the drone's rotation once, after the mouse turn, since neither of the later flights touches the mouse. S with Shift must give less than -1 along forward, mirroring the W threshold. A with Ctrl must give less than -0.5 along the drone's right. I assume A is a plain strafe to the left, which is probably so given the usual key layout. The looser bound leaves room for sideways flight being slower than forward flight. The starting position for each leg is read after the settling of the previous one, so little leftover drift should leak into it.

Interaction deserves a heading case as well. A door placed ahead of the drone and pressed with E shows that the press arrives, but not that facing matters. I want a door fixed on the +z side of the drone's eye, 1.5 m away, while the drone starts on each of the four headings. Only heading 0 should press it. On 90 the door is to the left, on 180 behind and on 270 to the right, and the listener must stay silent.

A negative check like that can be empty: a badly built door would also never be pressed. So after the first attempt the test clears the captured player, calls Flying again with the default heading, which returns the drone to the same point facing the door, and presses E once more. That press must reach the host player in every case. It proves that the silence earlier came from the heading and not from the box, the tip or the listener. This rests on E choosing its target by where the drone aims, which is probably how it works but should be confirmed by running the cases.

The cost is more flying. The key test goes from one flight to four, and the door test adds four cases with two starts each. Flying only waits for a full charge when the drone is docked, so a drone left in the air carries its spent battery into the next case. The added flights are a few hundred frames each, so I expect that to be harmless, but the total charge over a full run is worth watching. It is also a reason to stop at quarter turns rather than sweep finer angles.

Finally, two comments stop being accurate once the heading varies: the one at the top of the file describing where Flying parks the drone, and the one by the pose that promises yaw zero. Both need to say that the test picks the heading and that +z is what it gets otherwise. No plugin code has to change; if one of the new cases fails, that points at the steering or the interaction, not at the helper.

@@ -2,7 +2,8 @@
  * Flies the drone the way a player does, pressing keys and moving the mouse through the input
  * system while stepping frames, then checks DroneState, the pilot view, the terminal and the HUD.
  * Tests start from Flying, which launches the one drone from the tablet and parks it at a fixed
- * point, or from Grounded, which shuts the view and returns the tablet. Small builders make walls,
+ * point, on the heading the test asks for or else facing +z, or from Grounded, which shuts the
+ * view and returns the tablet. Small builders make walls,
  * doors, entrances and boxes for the drone to meet. Some tests compare Engine.Exceptions before
  * and after, so any exception thrown along the way fails them.
  */
@@ -121,10 +122,16 @@
         terminal.QuitTerminal();
     }
 
-    [Fact]
-    public void KeysAndMouseFlyTheDroneAndBoostDrainsTheBatteryFaster()
-    {
-        var drone = Flying();
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void KeysAndMouseFlyTheDroneAndBoostDrainsTheBatteryFaster(float heading)
+    {
+        // Facing +z alone, keys that pushed along the world's axes would look the same as keys
+        // that follow the drone's heading; the other headings tell the two apart.
+        var drone = Flying(heading);
         Vector3 start = drone.Position; float yaw = drone.Yaw;
         // A 100-pixel sideways mouse delta is expected to turn the drone by 12°, compared to one
         // decimal place.
@@ -135,14 +142,22 @@
         // More than 1 m along the new heading and more than 0.5 m up show that W moved the drone
         // forward and Space made it climb.
         Assert.True(Vector3.Dot(moved, Quaternion.Euler(0f, drone.Yaw, 0f) * Vector3.forward) > 1f && moved.y > 0.5f);
+        // The mouse stays still from here on, so this rotation holds for both flights below.
+        var facing = Quaternion.Euler(0f, drone.Yaw, 0f);
+        Vector3 before = drone.Position;
         float boosted = Drain(drone, Key.S, Key.LeftShift);
         // S with Shift over the same 120 frames must spend more than 1.3 times the battery of the
         // plain flight.
         Assert.True(boosted > plain * 1.3f);
+        // S must also have taken the drone more than 1 m backward along its own heading.
+        Assert.True(Vector3.Dot(drone.Position - before, facing * Vector3.forward) < -1f);
+        before = drone.Position;
         float high = drone.Position.y;
         Drain(drone, Key.LeftCtrl, Key.A);
         // Ctrl held with A for 120 frames must bring the drone down by more than 0.5 m.
         Assert.True(drone.Position.y < high - 0.5f);
+        // A must have moved it more than 0.5 m to its own left in the same time.
+        Assert.True(Vector3.Dot(drone.Position - before, facing * Vector3.right) < -0.5f);
     }
 
     [Fact]
@@ -198,6 +213,32 @@
         Interact();
         Assert.Equal(Host.Player, pressed);
         UnityEngine.Object.Destroy(modded.gameObject);
+    }
+
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(90f, false)]
+    [InlineData(180f, false)]
+    [InlineData(270f, false)]
+    public void EPressesADoorOnlyWhenTheDroneFacesIt(float heading, bool reached)
+    {
+        var drone = Flying(heading);
+        GameNetcodeStuff.PlayerControllerB pressed = null;
+        // The door stands on the +z side of the drone's eye whatever the heading, so it is in
+        // front at 0, to the left at 90, behind at 180 and to the right at 270.
+        var door = Solid("Faced door", World.Eye(drone) + Vector3.forward * 1.5f, Vector3.one, Quaternion.identity).AddComponent<InteractTrigger>();
+        door.hoverTip = "Open door : [E]";
+        door.onInteract.AddListener(p => pressed = p);
+        Interact();
+        Assert.Equal(reached ? Host.Player : null, pressed);
+
+        // Back at the same point and facing +z, E must press the same door, which shows that only
+        // the heading kept it from being pressed before.
+        pressed = null;
+        Flying();
+        Interact();
+        Assert.Equal(Host.Player, pressed);
+        UnityEngine.Object.Destroy(door.gameObject); Engine.Frames(1);
     }
 
     [Fact]
@@ -293,8 +334,9 @@
     }
 
     // The drone flying from the tablet, its launch from the dock over, moved (as the host moves it
-    // through an entrance) to open air away from what other tests leave about the ship.
-    static DroneState Flying()
+    // through an entrance) to open air away from what other tests leave about the ship. The heading
+    // is the yaw in degrees the flight starts on: 0 faces +z and 90 faces +x.
+    static DroneState Flying(float heading = 0f)
     {
         // The test fails at once when there is no station.
         Assert.True(Host.Station);
@@ -306,10 +348,13 @@
         Host.Fly();
         if (launch) Engine.Frames(120);
         Assert.True(P.View.Active);
-        // Every test starts at (-40, 12, -40) with yaw and pitch zero, so its heading is +z; Epoch
-        // is incremented after the pose is written.
-        drone.Position = new Vector3(-40f, 12f, -40f); drone.Yaw = drone.Pitch = 0f; drone.Epoch++;
+        // Every test starts at (-40, 12, -40), level and on the heading asked for, which is +z by
+        // default; Epoch is incremented after the pose is written.
+        drone.Position = new Vector3(-40f, 12f, -40f); drone.Yaw = heading; drone.Pitch = 0f; drone.Epoch++;
         Engine.Frames(2);
+        // The heading must have held through those frames, or tests on different headings would all
+        // fly the same way unnoticed.
+        Assert.Equal(0f, Mathf.DeltaAngle(heading, drone.Yaw), 1);
         return drone;
     }
 
